A decoded match history for another player offers only the player id and the raw list of records. Anything that wants an overall summary has to walk the list itself. The message should also offer read-only totals over its records: matches won, matches left, kills and deaths. An empty history should give zeros. The wire format and the existing members must stay as they are.

After decoding, the message holds player_id and records, and nothing that describes the history as a whole. Each record already carries is_win, is_leave, kill_sum and dead_sum, so a summary is fully determined by data the client has received, yet every consumer would have to derive it again. PanelCareerBattleHistory copies toc.records into a list for its own use, and it is a natural place to show such figures. The message is where the complete set of records is known, so I want the totals to live there.

I take the totals in a separate pass over ary2, after the loop has finished and records is assigned, instead of counting inside the loop. That loop consumes the stream, and sid is read straight after it, so an accidental extra or missing read would spoil what follows. A pass that never touches br cannot do that, and walking an in-memory array a second time costs next to nothing. The other option is to compute each figure on demand from records, but that repeats the walk on every access and has to cope with records being unset before Load runs. Setting the values once in Load gives plain zeros in that state.

Take two records: a win with kill_sum 7 and dead_sum 2, and a match that was left and not won with kill_sum 1 and dead_sum 5. Today Load yields an array of length 2 and no aggregate. With the totals in place the same bytes yield the same array, plus 1 win, 1 leave, 8 kills and 7 deaths. A history with a count of zero yields an empty array, the pass does nothing, and all four totals are 0.

Some choices need stating. The win and leave flags are counted independently, so a record with both set adds to both counts; I would rather report what the server sends than invent a rule about abandoned wins. The kill and death totals are long, so adding up many int-sized values cannot wrap. The counters start as locals at zero and are assigned at the end, so loading a second message into the same instance replaces the totals instead of adding to them. The setters are private because these values are derived. They describe the records as decoded, so code that later alters the array will not see them move, and the comment says so.

Nothing else has to change: records keeps its type and content, and sid is still the next value read from br. It is still worth checking that toc_base has no members with the same names. A test should feed Load a small stream with mixed flags and assert the four totals along with sid, which shows that no additional bytes are consumed. It should also cover the empty history, a record with both flags set, and two successive loads on one instance.

@@ -27,6 +27,16 @@
         }
         public long player_id;
         public p_match_record[] records;
+        /// <summary>
+        /// Totals over all records of this message. They are not part of the wire format: Load
+        /// derives them from the decoded records, and they do not follow later changes to the
+        /// records array. A match that is flagged as both won and left counts in both.
+        /// </summary>
+        public int win_count { get; private set; }
+        public int leave_count { get; private set; }
+        // long, so that summing many matches cannot overflow.
+        public long kill_total { get; private set; }
+        public long dead_total { get; private set; }
         public override void Load(System.IO.BinaryReader br) {
             player_id=br.ReadInt64();
             ushort len2 = br.ReadUInt16();
@@ -68,6 +78,25 @@
                 ary2[i2] = n2;
             }
             this.records = ary2;
+            // Separate pass over the decoded records; it must not read from br, as sid follows.
+            int wins = 0;
+            int leaves = 0;
+            long kills = 0;
+            long deads = 0;
+            foreach (p_match_record record in ary2) {
+                if (record.is_win) {
+                    wins++;
+                }
+                if (record.is_leave) {
+                    leaves++;
+                }
+                kills += record.kill_sum;
+                deads += record.dead_sum;
+            }
+            this.win_count = wins;
+            this.leave_count = leaves;
+            this.kill_total = kills;
+            this.dead_total = deads;
             sid=br.ReadUInt32();
         }
     }
